The mode tabs can show different states for the same situation, depending on which event last touched them. An availability event can grey out the tab of the mode the user is in. A mode change moves the selection but leaves every tab's enabled state as it was. A failed or refused switch can leave a strip without its neutral tab selected, and at startup a locked strip does not say why. Tabs should always reflect the current mode and what can be entered, and locked strips should explain themselves from the start, so that users can trust the toolbar.

The mode tabs have two pieces of per-tab state, enabled and selected, and three routes that write them. UpdateGuiModeAvailability writes both for every tagged tab. OnGuiModeChanged writes only the selection, through SetSelectedModeTab. OnGuiModeAvailablityChanged writes only the enabled flag of one tab, through SetModeElementEnabled. Each route has its own idea of what the right state is, so the tabs end up depending on which route ran last rather than on what the application state says. That is the root of everything I want to fix here.

The clearest contradiction is about the active mode. UpdateGuiModeAvailability deliberately keeps the current mode's tab enabled even when CanEnterGuiMode says no, which is sensible: the user is already there. SetModeElementEnabled knows nothing of that rule and copies the event's value straight into item.IsEnabled. Suppose the current mode is A and an event arrives with Mode A and IsAvailable false. Under the present lines A's tab goes grey while it is still the selected tab. With the shared rule the same event gives an enabled tab, because A is the current mode.

The second gap is the mode change itself. OnGuiModeChanged selects a tab and refreshes the toolbar, but no enabled flag moves. Take current mode A, where CanEnterGuiMode gives false for both A and B, and a switch to B that does not start from a tab click. Today B's tab becomes selected but stays disabled, and A's tab stays enabled although A can no longer be entered. Afterwards I want B enabled, because it is current, and A disabled, because it is neither current nor enterable.

The third concerns the resync after a tab click. UpdateGuiModeAvailability sets IsSelected on tagged tabs only, so when it deselects the clicked tab of a strip that does not hold the current mode, nothing picks that strip's untagged tab. SetSelectedModeTab, used on a real mode change, does make that choice. A switch that fails therefore leaves the strip in a different state from the one it had before the click, although the mode never moved. Startup goes through the same loop and has the same shortcoming.

My approach is one method, UpdateModeTabs, that takes the current mode, sets the enabled flag of every tagged tab and then hands the selection to SetSelectedModeTab. UpdateGuiModeAvailability becomes a thin call with _applicationState.GuiMode, so whoever already uses it gets the fuller behaviour without changing. OnGuiModeChanged calls UpdateModeTabs with e.NewMode. I keep the event's value there rather than reading the state again, because that is the mode the handler already selects by, and enabled and selected should be judged against the same mode.

The enabled decision itself moves into IsModeTabEnabled, which receives the tab, the current mode and the availability. Both UpdateModeTabs and SetModeElementEnabled go through it, so the exception for the active mode exists once. I considered simply calling the full resync from the availability handler as well. That would drop the event's own IsAvailable in favour of a fresh CanEnterGuiMode query and touch every tab for news about one. Keeping the event's value and sending it through the shared rule is the smaller behavioural step.

There is a platform wrinkle. On macOS the constructor hides GuiModeBuildingPerformance and forces its IsEnabled to false, once. The present recompute loop has no notion of that, so if the control is one of the tagged tabs, which it probably is, the next recompute may enable it again. It remains hidden, so the harm is slight, but I am about to recompute on every mode change and would make it routine. IsModeTabEnabled therefore returns false for that control on macOS before looking at anything else. I leave the constructor's assignment alone, since it still does the hiding.

Order inside UpdateModeTabs matters a little. I set the enabled flags first and the selection last, so the tab that becomes selected is already enabled at that moment. Programmatic selection can raise the strip's selection handler, but the mode being selected is the one the application state reports, and an untagged tab carries no mode to enter. So the resync should not start a mode command of its own. That holds for a mode change today and should hold equally at startup, where the strip selection now follows the same path.

The tooltip belongs to the same problem. The strips' enabled state comes from a binding that is live from construction, but the constructor sets ValidDocumentOpen and moves straight on to the binding without computing a tooltip. If the panel is created with the headset off, capture available and no active document, the strips are disabled with no reason attached until some later event happens to refresh it. Calling UpdateModeDisabledTooltip directly after the flag is set gives them the no-active-document text from the start.

While there, I separate choosing the reason from applying it. The present method walks the whole chain of conditions again for each strip and repeats the SetValue call in every branch, although the answer cannot sensibly differ between strips. GetModeDisabledReason returns one text or null, and UpdateModeDisabledTooltip assigns it to every strip. The priority stays as it is: headset, capture, document support, inaccessible source, then nothing. With the headset on during a capture, both versions give CommandLockedInVR_HelpText.

One condition in that chain changes its source. The present code asks _rendererActiveDocumentObserver.Source about SupportsEmbeddedData again, while the binding looks at ValidDocumentOpen. I read ValidDocumentOpen in both places, so the explanation and the lock rest on the same value. The two could differ only between a document change and the handler that updates the flag, and in that window the flag describes what the strips really show. This also makes it essential that the constructor sets the flag before asking for the tooltip.

I leave the binding itself in place. Computing the strips' IsEnabled by hand beside the tooltip would be tempting, since the conditions overlap, but the binding already reacts to its three inputs and is not where the tabs go wrong. The inaccessible-source check shows why the two are not simply one thing: it yields a tooltip, yet it is not among the conditions the flag covers. Merging them would force a decision about locking the strips in that case, and nothing here calls for it.

Compatibility is easy to keep. RendererWindow looks the panel up by type and name, which does not change, and every existing method keeps its name and a signature that accepts the same arguments. The only parameter I rename is the private one in SetModeElementEnabled, from isEnabled to isAvailable, because it stops being the final answer and becomes one input. The comments that promise that only tagged tabs are selected, or that a mode change updates just the selection, have to be corrected along with the behaviour.

Tests should pin the combinations rather than the helpers. An unavailable event for the current mode leaves its tab enabled, and the same event for another mode disables that one. A mode change from A to B with neither enterable ends with B enabled and selected and A disabled. A mode command that throws leaves a clicked strip that does not hold the current mode on its untagged tab. A panel built without a document carries the no-document tooltip at once, and one built with everything available carries none. On macOS the hidden control should stay disabled across a mode change.

@@ -68,7 +68,8 @@
                 getter: o => o.ChangeNavigationTooltip);
 
         /// <summary>
-        /// One of the three inputs of the multibinding that enables the mode tab strips; false
+        /// One of the three inputs of the multibinding that enables the mode tab strips, and the
+        /// value GetModeDisabledReason reads, so the lock and its explanation agree; false
         /// whenever there is no active source or the source does not support embedded data.
         /// </summary>
         public static readonly DirectProperty<ToolbarPanel, bool> ValidDocumentOpenProperty =
@@ -323,8 +324,9 @@
                 menuItem.Command = _guiModeCommands.GetValueOrDefault((GuiMode)menuItem.Tag!);
             }
 
-            // Sets each tagged tab's enabled and selected state from the current mode, then
-            // applies toolbar visibility for that mode.
+            // Sets each tagged tab's enabled state and each strip's selection (the untagged tab
+            // where the strip lacks the mode) from the current mode, then applies toolbar
+            // visibility for that mode.
             UpdateGuiModeAvailability();
             UpdateCommandToolbarVisibility();
 
@@ -336,6 +338,9 @@
             // Same expression as in OnActiveRendererDocumentChanged; a null Source counts as no
             // valid document.
             ValidDocumentOpen = _rendererActiveDocumentObserver.Source?.SupportsEmbeddedData ?? false;
+            // Needs ValidDocumentOpen; without this call strips that start out disabled would give
+            // no reason until the first change notification.
+            UpdateModeDisabledTooltip();
 
             // The converter compares every input with true, so the strips are enabled only when
             // capture is available, the headset is not enabled (the Not converter flips it) and a
@@ -393,15 +398,16 @@
         }
 
         /// <summary>
-        /// Invoke waits for the UI thread, so the tab selection and toolbar visibility are updated
-        /// before the event source continues. Tabs_OnSelectionChanged skips the programmatic
-        /// selection when the application state already reports the new mode.
+        /// Invoke waits for the UI thread, so the tabs' enabled states, the tab selection and the
+        /// toolbar visibility are updated before the event source continues.
+        /// Tabs_OnSelectionChanged skips the programmatic selection when the application state
+        /// already reports the new mode.
         /// </summary>
         private void OnGuiModeChanged(object? sender, GuiModeChangedEventArgs e)
         {
             Dispatcher.UIThread.Invoke(() =>
             {
-                SetSelectedModeTab(e.NewMode);
+                UpdateModeTabs(e.NewMode);
                 UpdateCommandToolbarVisibility();
             });
         }
@@ -463,8 +469,9 @@
         }
 
         /// <summary>
-        /// Posted without waiting; only the tab of the mode named in the event changes its enabled
-        /// state, and the shared strip tooltip is recomputed.
+        /// Posted without waiting; only the tab of the mode named in the event can change its
+        /// enabled state, and the shared strip tooltip is recomputed. The current mode's tab stays
+        /// enabled even when the event reports its mode as unavailable.
         /// </summary>
         private void OnGuiModeAvailablityChanged(object? sender, GuiModeAvailabilityChangedEventArgs e)
         {
@@ -475,13 +482,28 @@
             });
         }
 
-        private void SetModeElementEnabled(GuiMode guiMode, bool isEnabled)
+        private void SetModeElementEnabled(GuiMode guiMode, bool isAvailable)
         {
             var item = GetModeTabStripItem(guiMode);
             if (item is not null)
             {
-                item.IsEnabled = isEnabled;
-            }
+                item.IsEnabled = IsModeTabEnabled(item, _applicationState.GuiMode, isAvailable);
+            }
+        }
+
+        /// <summary>
+        /// The single rule for a mode tab's enabled state: the tab that the constructor hides on
+        /// macOS is never enabled there, the current mode's tab always is, and every other tab
+        /// follows the availability of its mode.
+        /// </summary>
+        private bool IsModeTabEnabled(TabStripItem item, GuiMode currentMode, bool isAvailable)
+        {
+            if (OperatingSystem.IsMacOS() && ReferenceEquals(item, GuiModeBuildingPerformance))
+            {
+                return false;
+            }
+
+            return isAvailable || (item.Tag is GuiMode guiMode && guiMode == currentMode);
         }
 
         /// <summary>
@@ -529,50 +551,68 @@
         }
 
         /// <summary>
-        /// The current mode's tab stays enabled even when CanEnterGuiMode reports false for it; all
-        /// other tabs depend on CanEnterGuiMode. Only the current mode's tab ends up selected.
+        /// Re-syncs every mode tab with the mode the application state reports now.
         /// </summary>
         private void UpdateGuiModeAvailability()
         {
+            UpdateModeTabs(_applicationState.GuiMode);
+        }
+
+        /// <summary>
+        /// Brings enabled and selected state in line with the given mode. Enabled states come
+        /// first, so the tab that gets selected is already enabled; SetSelectedModeTab then falls
+        /// back to the untagged tab in a strip that does not hold the mode.
+        /// </summary>
+        private void UpdateModeTabs(GuiMode currentMode)
+        {
             foreach (var guiModeTabStripItem in _guiModeTabStripItems)
             {
                 var guiMode = (GuiMode)guiModeTabStripItem.Tag!;
-                guiModeTabStripItem.IsEnabled = _applicationState.GuiMode == guiMode || _applicationState.CanEnterGuiMode(guiMode);
-                guiModeTabStripItem.IsSelected = _applicationState.GuiMode == guiMode;
-            }
-        }
-
-        /// <summary>
-        /// Checks run in priority order, so only the first matching reason is shown: headset,
+                guiModeTabStripItem.IsEnabled = IsModeTabEnabled(
+                    guiModeTabStripItem, currentMode, _applicationState.CanEnterGuiMode(guiMode));
+            }
+
+            SetSelectedModeTab(currentMode);
+        }
+
+        /// <summary>
+        /// Every strip receives the same tooltip; a null reason clears it.
+        /// </summary>
+        private void UpdateModeDisabledTooltip()
+        {
+            var disabledReason = GetModeDisabledReason();
+
+            foreach (var modeTabStrip in _modeTabStrips)
+            {
+                modeTabStrip.SetValue(ToolTip.TipProperty, disabledReason);
+            }
+        }
+
+        /// <summary>
+        /// Checks run in priority order, so only the first matching reason is returned: headset,
         /// capture in progress, no document supporting embedded data, inaccessible document, else
-        /// no tooltip. Example: headset on while a capture runs shows only the VR-locked text.
-        /// Every strip receives the same tooltip.
-        /// </summary>
-        private void UpdateModeDisabledTooltip()
-        {
-            foreach (var modeTabStrip in _modeTabStrips)
-            {
-                if (_hmdState.IsEnabled)
-                {
-                    modeTabStrip.SetValue(ToolTip.TipProperty, LocalizedCommands.CommandLockedInVR_HelpText);
-                }
-                else if (!_apiCaptureState.IsAvailable)
-                {
-                    modeTabStrip.SetValue(ToolTip.TipProperty, LocalizedCommands.Shared_Error_DisabledWhileCaptureInProgress_Body);
-                }
-                else if (_rendererActiveDocumentObserver.Source?.SupportsEmbeddedData != true)
-                {
-                    modeTabStrip.SetValue(ToolTip.TipProperty, LocalizedCommands.Shared_Error_NoActiveDocument_ModeDisabled_Body);
-                }
-                else if (_rendererActiveDocumentObserver.IsSourceAccessible == false)
-                {
-                    modeTabStrip.SetValue(ToolTip.TipProperty, LocalizedCommands.Shared_Locked_NoDocument_Body);
-                }
-                else
-                {
-                    modeTabStrip.SetValue(ToolTip.TipProperty, null);
-                }
-            }
+        /// null. Example: headset on while a capture runs gives only the VR-locked text.
+        /// </summary>
+        private string? GetModeDisabledReason()
+        {
+            if (_hmdState.IsEnabled)
+            {
+                return LocalizedCommands.CommandLockedInVR_HelpText;
+            }
+
+            if (!_apiCaptureState.IsAvailable)
+            {
+                return LocalizedCommands.Shared_Error_DisabledWhileCaptureInProgress_Body;
+            }
+
+            if (!ValidDocumentOpen)
+            {
+                return LocalizedCommands.Shared_Error_NoActiveDocument_ModeDisabled_Body;
+            }
+
+            return _rendererActiveDocumentObserver.IsSourceAccessible == false
+                ? LocalizedCommands.Shared_Locked_NoDocument_Body
+                : null;
         }
 
         private void ModeTabs_KeyDown(object? sender, KeyEventArgs e)
